When the dialog cache makes room, it unloads a limited number of dialogs in a given mode, but which ones go is arbitrary. A form someone has just come back to can be closed while one untouched for much longer stays loaded.

Make this choice follow use: the dialogs requested by name longest ago should go first, and asking again for a loaded dialog by name, with or without a layout, should count as use. A dialog still being initialized should not be a candidate. How many dialogs may be unloaded, and what lookups return, should stay the same.

The weak spot is how `Unload(DialogMode mode, int limit)` gathers its candidates. It walks `mItems.Values`, takes every dialog whose `Mode` matches, and hands the names on in that order. `mItems` is a `Hashtable`, so the order comes from hash buckets and says nothing about age or use. That hardly matters for a very large limit, but `Unload(DialogMode.View, 5)` is a real selection: some dialogs go, others stay, and nothing sensible decides which.

The class already has most of what a better choice needs. `mCallStack` is described as the names of successfully initialized dialogs in load order, so walking it instead of the hashtable would at least give oldest loaded first. Load order alone is still not enough, though. `Item(string name)` returns a cached dialog straight from `mItems` and leaves no trace of the request, and the overload with a layout does the same when it has a reusable entry. A form opened early and revisited constantly would then always be the first to go, which is arguably worse than a random pick.

So I want `mCallStack` to run from the name requested longest ago to the one requested most recently. A small private helper, `MarkUsed`, removes the name and appends it again, and both cached paths call it. A freshly loaded dialog needs nothing extra, because `InitItem` appends its name on success. I considered a timestamp per dialog, or a second list beside `mCallStack`, but either means more state to keep in step with the cache. The list is small enough that a linear removal is no concern, and moving a name leaves the count alone, so anything decided from that count is unaffected.

Take six dialogs A to F in View mode, loaded in that order, after which A is requested again. With a limit of 5, the present loop picks five of the six by bucket position, so A can easily be among them. With the new order the list reads B, C, D, E, F, A; the first five go and A survives. With eight dialogs A to H and the same repeat request for A, the list is B, C, D, E, F, G, H, A, so B to F go and G, H and A stay.

A dialog that is in `mItems` but still inside `InitDialog` needs care, since its name only reaches `mCallStack` once initialization succeeds. If `MarkUsed` appended unconditionally, a request for such a dialog would list it too early, and it would probably end up listed twice. Appending only when `Remove` returns true avoids that. The same fact means the unload walk no longer considers a half-initialized dialog. Today it can, because the walk covers everything in the hashtable. I see that as an improvement, as tearing down a dialog while it is being built cannot be what anyone wants.

I also guard against a name in the list with no entry in `mItems`. Nested loads of the same name could probably leave one behind, and the hashtable lookup then gives null, so the loop skips it rather than failing on `Mode`. Names are still collected into a separate list first; the reason now is that unloading changes `mCallStack`, the collection being walked, and the comment should say so.

I am limiting "use" to requests by name. `MultiReference` opens its jump target that way, and the waste water acquisition workflow passes a feature, which probably resolves to a name as well. `FileTextBoxForm` looks a dialog up by guid, and I leave that out of the ordering on purpose, so the comment on `mCallStack` says "by name". Return values are the same on both cached paths; only the bookkeeping is new.

A test should load more View mode dialogs than the limit, request the first one again, force the cache to make room, and check that the first is still loaded while the next oldest are gone. It should repeat this through the layout overload, and also check that requesting a loaded dialog several times does not lengthen the list. A last case should cover a dialog requested during its own initialization, which must appear only once afterwards.

@@ -32,8 +32,9 @@
         /// </summary>
         Hashtable mItems;
         /// <summary>
-        /// Names of successfully initialized dialogs in load order; CleanUp decides from this
-        /// count, not from mItems.
+        /// Names of successfully initialized dialogs, from the one requested by name longest ago
+        /// to the most recent one. Loading appends a name and MarkUsed moves it back to the end.
+        /// CleanUp decides from this count, not from mItems.
         /// </summary>
         List<string> mCallStack;
         TBConnection mConnection;
@@ -85,6 +86,7 @@
 
             if (mItems.ContainsKey(name))
             {
+                MarkUsed(name);
                 return (Dialog)mItems[name];
             }
             else
@@ -161,6 +163,10 @@
             {
                 dialog = InitItem(dialogName, dialogLayoutName, false);
             }
+            else
+            {
+                MarkUsed(dialogName);
+            }
             return dialog;
         }
 
@@ -354,15 +360,31 @@
                 Unload(DialogMode.View, 5);
         }
 
+        /// <summary>
+        /// Moves the name of a loaded dialog to the end of mCallStack, so that Unload(mode, limit)
+        /// reaches it last. The name must already be trimmed and upper-cased. A dialog that is
+        /// still being initialized is not listed yet and is left alone; InitItem appends it.
+        /// </summary>
+        private void MarkUsed(string name)
+        {
+            if (mCallStack.Remove(name))
+                mCallStack.Add(name);
+        }
+
+        /// <summary>
+        /// Unloads at most limit dialogs in the given mode, starting with the one requested
+        /// longest ago. Dialogs still being initialized are not in mCallStack and are never picked.
+        /// </summary>
         private void Unload(DialogMode mode, int limit)
         {
-            // Names are gathered first because Unload removes entries from mItems, which must not
-            // change while its values are being enumerated.
+            // Names are gathered first because Unload removes entries from mCallStack, which must
+            // not change while it is being enumerated.
             List<string> names = new List<string>();
-            foreach (Dialog d in mItems.Values)
-            {
-                if (d.Mode == mode)
-                    names.Add(d.Name);
+            foreach (string loadedName in mCallStack)
+            {
+                Dialog d = (Dialog)mItems[loadedName];
+                if (d != null && d.Mode == mode)
+                    names.Add(loadedName);
             }
             int count = 0;
             foreach (string name in names)
